The tree selection dialog gives no way to look for a row by its text. The tree opens fully expanded, so in a longer code list the user has to scroll and read until the right row turns up.

Add a search field above the tree. Typing part of a name should select a matching row, ignoring case and diacritics. Enter, F3 and Shift+F3 should move between matches, and Ctrl+F should jump to the field. Show the position among the matches, or that nothing was found. The selected row must stay marked while the user types. Choosing and confirming a row must otherwise work as before.

The dialog loads its whole tree up front. At the end of NastavStrom it calls ExpandAll on the tree and then SelectRow with the id the caller wants preselected. Apart from that preselection, the user gets the tree control itself and a context menu for expanding and collapsing. Nothing here takes a piece of text and leads to a row.

That is tolerable for twenty rows and poor for several hundred. Expanding everything makes every row reachable, but it also makes the list as long as it can be. The platform's tree control has a type-ahead of its own, but it works only from the start of the label and gives no hint of how many rows fit. A user who remembers the middle of a name has to read the list.

I want a search field that moves the selection, not a filter that hides rows. A filter would mean rebuilding the nodes from the DataTable, keeping parents of matching children and restoring the rest afterwards, and each rebuild would lose the selection. Selecting an existing node leaves the tree and its data alone, and it is the same thing a click amounts to.

Selecting through the tree also keeps the confirm rule in one place. The synchronize handler lets only a selected node with image index 1 be confirmed. If the search merely sets SelectedNode, that handler should decide about OK exactly as it does for a mouse click. This relies on the wrapper raising its synchronize event for a selection made in code. It probably does, since the control's own AfterSelect fires in that case, but it is the first thing I would check by hand.

I match every node, including those that cannot be confirmed. A branch heading is often what the user remembers, and landing on it brings its children into view. OK then stays governed by the existing check.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so that typing without diacritics still finds Czech names. The culture matters here. Czech collation treats č as a letter separate from c and ch as a single unit, so the current culture could refuse "c" against "Čechy" even with IgnoreNonSpace. The invariant culture has neither rule, so I take its CompareInfo.

The nodes go into a flat list in tree order once, at the end of NastavStrom, and the matches are a second list drawn from it. Walking the flat list from the selected node gives next and previous with one routine, and it continues from wherever the user last clicked, not from the last match. With nothing selected, a forward step starts at the first node and a backward step at the last. The walk wraps at both ends, and it always ends because it starts only when there is at least one match and every match is in the flat list.

Take a tree that reads, in order, Morava, Brno, Břeclav, Čechy, Česká Lípa, with Morava selected. Today there is no field to type "ce" into. With the search, "c" matches Břeclav, Čechy and Česká Lípa, so the selection moves to Břeclav and the label reads "1 z 3". Adding "e" leaves Čechy and Česká Lípa. Břeclav no longer fits, so the selection goes on to Čechy with "1 z 2", and Enter takes it to Česká Lípa with "2 z 2".

With the same tree, "xyz" matches nothing. The selection stays where it was and the label reads "nenalezeno". While a row that still matches is selected, typing more does not move it, so a preselected row is not lost without need. Clearing the field empties the match list and the label and leaves the selection alone. If the user clicks a row that is not a match, the label shows only the total, for instance "celkem 2". That is why the synchronize handler has to refresh it.

Enter needs care. If the hosting form has OK as its accept button, which is likely but not certain, Enter in the search field would confirm the dialog, and after an unsuccessful search it would confirm the old row. Handling keys in ProcessCmdKey comes before that default, so Enter goes to the next match while the field has focus and contains text. With the field empty, Enter passes through to the base class. F3 and Shift+F3 are taken only when there are matches, and Ctrl+F always focuses the field.

The tree control hides its selection mark when it loses focus, which by default would make the search look as if it did nothing. I set HideSelection to false in the constructor. The selected row then stays marked whenever focus is elsewhere in the dialog, including on the buttons, which is a small visible difference but a helpful one.

For the layout, the tree is already docked to fill HorniPanel, which is 300 by 260. A panel docked to the top, added after the tree, is laid out first, and the tree takes the space that remains, so it loses 28 pixels of height. The tree keeps TabIndex 0 and the search panel gets 1, so the tree stays ahead of the field in the tab order and typing does not land in the search by surprise.

NastavStrom can be called again on the same dialog, and the old nodes are then probably gone. Rebuilding both lists after SelectRow covers that. It recomputes the matches for whatever text is in the field but does not move the selection, so the caller's preselected id still wins.

A test should pin down the walk and the matching. Searching "c" in the tree above from Morava should select Břeclav, Shift+F3 from there should wrap to Česká Lípa, and an unmatched text should leave the selection untouched. It should also check that OK follows the image index after a search just as after a click, that Enter in a filled search field does not close the dialog, and that a second NastavStrom keeps its preselected row.

@@ -3,9 +3,12 @@
  * the chosen row. The caller maps the columns and loads the rows through NastavStrom, which also
  * subscribes the sync handler. That handler enables OK only for nodes with image index 1 and
  * switches the expand/collapse menu items by whether the tree has any nodes. OK and cancel write
- * the outcome to selected_id, which Selected_id exposes.
+ * the outcome to selected_id, which Selected_id exposes. The search box above the tree selects
+ * nodes whose text contains what is typed; it only moves the selection and never hides rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +28,19 @@
     {
         private System.ComponentModel.Container components = null;
         private CYVETO.WinControls.Agendy.AvTreeViewSCudly avTreeViewSCudly;
+        private System.Windows.Forms.Panel panelHledat;
+        private System.Windows.Forms.Label lblHledat;
+        private System.Windows.Forms.TextBox txtHledat;
+        private System.Windows.Forms.Label lblNalezeno;
+        /// <summary>
+        /// All nodes of the loaded tree from top to bottom, filled by NastavStrom.
+        /// </summary>
+        private List<TreeNode> uzly = new List<TreeNode>();
+        /// <summary>
+        /// The nodes from uzly that match the search text, in the same order; empty when the search
+        /// box is empty.
+        /// </summary>
+        private List<TreeNode> nalezene = new List<TreeNode>();
         /// <summary>
         /// Name of the id column, saved by NastavStrom and read again by btnOK_Click to take the id
         /// from the current data row.
@@ -62,6 +78,10 @@
 
             AvContextMenu autaContextMenu = new AvContextMenu(ami);
             this.ContextMenuStrip = (ContextMenuStrip)autaContextMenu;
+
+            txtHledat.TextChanged += new EventHandler(txtHledat_TextChanged);
+            // The selected row has to stay marked while the focus is in the search box.
+            avTreeViewSCudly.TreeView.HideSelection = false;
         }
 
         /// <summary>
@@ -108,6 +128,13 @@
                 avTreeViewSCudly.TreeView.ExpandAll();
             }
             avTreeViewSCudly.SelectRow(selected_id);
+
+            // Every load brings new nodes, so both lists are rebuilt. The selection is not moved
+            // here, the preselected row wins over a text left in the search box.
+            uzly.Clear();
+            PridejUzly(avTreeViewSCudly.TreeView.Nodes);
+            NajdiUzly();
+            ZobrazNalezeno();
         }
 
         private void avTreeViewSCudly_SynchronizeEvent(string uid, DataRow dr)
@@ -145,6 +172,8 @@
                         this.ContextMenu.MenuItems[3].Enabled = false;
                 }
             }
+            // The selection may have moved onto a match or off it.
+            ZobrazNalezeno();
             // Only a selected node showing image index 1 can be confirmed.
             if (avTreeViewSCudly.TreeView.SelectedNode != null)
             {
@@ -180,6 +209,115 @@
                 avTreeViewSCudly.TreeView.Nodes[i].Collapse();
         }
 
+        /// <summary>
+        /// Appends the nodes of the collection and their subtrees to uzly in tree order.
+        /// </summary>
+        private void PridejUzly(TreeNodeCollection kolekce)
+        {
+            foreach (TreeNode uzel in kolekce)
+            {
+                uzly.Add(uzel);
+                PridejUzly(uzel.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Fills nalezene with the nodes whose text contains the search text, regardless of case
+        /// and diacritics.
+        /// </summary>
+        private void NajdiUzly()
+        {
+            nalezene.Clear();
+            string text = txtHledat.Text.Trim();
+            if (text.Length == 0)
+                return;
+
+            // Czech collation keeps "č" apart from "c" and "ch" as one letter even with
+            // IgnoreNonSpace; the invariant culture does not.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (TreeNode uzel in uzly)
+            {
+                if (porovnani.IndexOf(uzel.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    nalezene.Add(uzel);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after (krok 1) or before (krok -1) the selected node and
+        /// wraps around at the ends of the tree.
+        /// </summary>
+        private void VyberNalezeny(int krok)
+        {
+            if (nalezene.Count == 0)
+                return;
+
+            int pozice = uzly.IndexOf(avTreeViewSCudly.TreeView.SelectedNode);
+            // With no selected node the way back starts at the last node.
+            if (pozice < 0 && krok < 0)
+                pozice = 0;
+            do
+            {
+                pozice = (pozice + krok + uzly.Count) % uzly.Count;
+            }
+            while (!nalezene.Contains(uzly[pozice]));
+
+            avTreeViewSCudly.TreeView.SelectedNode = uzly[pozice];
+            uzly[pozice].EnsureVisible();
+            ZobrazNalezeno();
+        }
+
+        /// <summary>
+        /// Shows the position of the selected node among the matches, or only their number when
+        /// the selected node is not one of them.
+        /// </summary>
+        private void ZobrazNalezeno()
+        {
+            int pozice = nalezene.IndexOf(avTreeViewSCudly.TreeView.SelectedNode);
+            if (txtHledat.Text.Trim().Length == 0)
+                lblNalezeno.Text = String.Empty;
+            else if (nalezene.Count == 0)
+                lblNalezeno.Text = "nenalezeno";
+            else if (pozice < 0)
+                lblNalezeno.Text = "celkem " + nalezene.Count.ToString();
+            else
+                lblNalezeno.Text = (pozice + 1).ToString() + " z " + nalezene.Count.ToString();
+        }
+
+        private void txtHledat_TextChanged(object sender, EventArgs e)
+        {
+            NajdiUzly();
+            // A selected node that still matches stays selected.
+            if (nalezene.Count > 0 && !nalezene.Contains(avTreeViewSCudly.TreeView.SelectedNode))
+                VyberNalezeny(1);
+            else
+                ZobrazNalezeno();
+        }
+
+        /// <summary>
+        /// Search keys. Enter is taken only in a filled search box, so that it moves to the next
+        /// match there and does not confirm the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtHledat.Focus();
+                txtHledat.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && txtHledat.Focused && txtHledat.Text.Trim().Length > 0)
+            {
+                VyberNalezeny(1);
+                return true;
+            }
+            if (nalezene.Count > 0 && (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3)))
+            {
+                VyberNalezeny(keyData == Keys.F3 ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -229,7 +367,12 @@
         private void InitializeComponent()
         {
             this.avTreeViewSCudly = new CYVETO.WinControls.Agendy.AvTreeViewSCudly();
+            this.panelHledat = new System.Windows.Forms.Panel();
+            this.lblHledat = new System.Windows.Forms.Label();
+            this.txtHledat = new System.Windows.Forms.TextBox();
+            this.lblNalezeno = new System.Windows.Forms.Label();
             this.HorniPanel.SuspendLayout();
+            this.panelHledat.SuspendLayout();
             // 
             // btnOK
             // 
@@ -250,6 +393,7 @@
             // HorniPanel
             // 
             this.HorniPanel.Controls.Add(this.avTreeViewSCudly);
+            this.HorniPanel.Controls.Add(this.panelHledat);
             this.HorniPanel.Name = "HorniPanel";
             this.HorniPanel.Size = new System.Drawing.Size(300, 260);
             // 
@@ -272,10 +416,46 @@
             this.avTreeViewSCudly.TabIndex = 0;
             this.avTreeViewSCudly.UID = null;
             // 
+            // panelHledat
+            // 
+            this.panelHledat.Controls.Add(this.lblHledat);
+            this.panelHledat.Controls.Add(this.txtHledat);
+            this.panelHledat.Controls.Add(this.lblNalezeno);
+            this.panelHledat.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelHledat.Location = new System.Drawing.Point(0, 0);
+            this.panelHledat.Name = "panelHledat";
+            this.panelHledat.Size = new System.Drawing.Size(300, 28);
+            this.panelHledat.TabIndex = 1;
+            // 
+            // lblHledat
+            // 
+            this.lblHledat.Location = new System.Drawing.Point(4, 7);
+            this.lblHledat.Name = "lblHledat";
+            this.lblHledat.Size = new System.Drawing.Size(46, 16);
+            this.lblHledat.TabIndex = 0;
+            this.lblHledat.Text = "Hledat:";
+            // 
+            // txtHledat
+            // 
+            this.txtHledat.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtHledat.Location = new System.Drawing.Point(52, 4);
+            this.txtHledat.Name = "txtHledat";
+            this.txtHledat.Size = new System.Drawing.Size(168, 20);
+            this.txtHledat.TabIndex = 1;
+            // 
+            // lblNalezeno
+            // 
+            this.lblNalezeno.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblNalezeno.Location = new System.Drawing.Point(224, 7);
+            this.lblNalezeno.Name = "lblNalezeno";
+            this.lblNalezeno.Size = new System.Drawing.Size(72, 16);
+            this.lblNalezeno.TabIndex = 2;
+            // 
             // frmTreeViewBrowse
             // 
             this.Name = "frmTreeViewBrowse";
             this.Size = new System.Drawing.Size(300, 300);
+            this.panelHledat.ResumeLayout(false);
             this.HorniPanel.ResumeLayout(false);
 
         }
